Release settings dialog: let a dropped package file fill the SHA-256 and size

Today the only way to get the SHA-256 and byte size of an update package is the "파일 선택 · 계산" button and its file picker. Usually the EXE or ZIP was just built and is already open in Explorer, so having to browse to it again is slow, and picking the wrong copy is easy. I want to drag that one file onto the release dialog and have it checked and measured exactly as the picker does, with the same messages.

Dragging text or several files should do nothing, and the status hint should say that dropping a file works.

The dialog fills its SHA-256 and byte-size boxes in one place, `CalculatePackageVerificationValues`. That method opens an `OpenFileDialog` filtered to `*.exe;*.zip` and returns early if the user cancels. Inside a try it checks the extension again, opens a read-only `FileStream`, rejects sizes that `ProductUpdatePackageSecurity.IsAllowedPackageSize` refuses, hashes the stream with `SHA256`, and writes the lowercase hex digest and the length into the two boxes. A `ProductAuthException` shows its own message in red. Any other exception gets the "파일 검증값을 계산하지 못했습니다: " prefix. Everything from the extension check onward depends on only one input, the path in `picker.FileName`.

That dependence is what makes a second entry point cheap. The picker is just how the dialog gets a path. An administrator about to publish a release usually has the built package open in Explorer. Dragging that one file onto the dialog is the natural gesture, and the dialog does not accept it.

So I split the method in two. The parameterless `CalculatePackageVerificationValues` stays the picker wrapper: same title, filter, checks and early return on cancel. When the picker returns OK it calls a new overload, `CalculatePackageVerificationValues(string packagePath)`, which holds the existing try/catch with `picker.FileName` replaced by `packagePath`. Because the overload is a separate method, its body moves out one indentation level. Its messages, colours, the size check that runs before any bytes are hashed, and the rule that both boxes are written only after hashing succeeds all stay exactly as they are. The button's click handler still calls the parameterless method, so clicking behaves the same as before.

The comment above the extension check says the filter does not stop a typed name with another extension. That remains true, but the reason for the check is now broader. A dropped file never goes through the filter at all, so the check is the only thing that limits drops to EXE and ZIP. I rewrite that comment to say so. I also update the header comment at the top of the class, which says only the hash button fills the two boxes.

I considered checking the extension during the drag, so that anything other than .exe or .zip would get the no-drop cursor. I decided against it. The user would see a refused cursor with no explanation, while the existing check puts "EXE 또는 ZIP 파일만 선택할 수 있습니다." in the status label, which is more useful. The drag check therefore only asks whether the data carries `DataFormats.FileDrop` holding exactly one non-empty path. A small static helper, `GetSingleDroppedPath`, returns that path or null, and both the enter and drop handlers use it so they cannot disagree. Text drags and multi-file drags get `DragDropEffects.None`. A single file gets `Copy`, which is accurate because the file is only read.

Where the drop is registered matters. A WinForms drop event fires on the control under the cursor and does not bubble to the parent. The form's client area is filled by a docked `TableLayoutPanel`, and nearly every pixel belongs to a docked label, box or panel. Setting `AllowDrop` on the form alone would almost never fire. I add `EnablePackageDrop(Control)`, which sets `AllowDrop` and attaches the two handlers on a control and then recurses into its `Controls`. It is called once with `this` at the very end of the constructor, after the button row is added, so every control built there is covered. A file can then be dropped anywhere: on the SHA-256 box, the guidance text, or the buttons. The text boxes are plain `TextBox` controls with no text drop of their own, and the enter handler refuses anything but a single file, so enabling drop on them adds no other behaviour.

The drop handler does not hash inside the event. During an OLE drop the source application, usually Explorer, is blocked until `DragDrop` returns, and the allowed size goes up to 50MB. The handler captures the path and queues the work with `BeginInvoke((MethodInvoker)delegate { ... })`, so the drop completes at once and the hashing runs on the dialog's own message loop right after it. The dialog is still briefly busy during a large hash, as it is after the picker today, but the program the file came from is not held.

`AllowDrop` requires the UI thread to be single-threaded apartment, and setting it on another apartment throws. The dialog already shows an `OpenFileDialog`, which has the same requirement, so the thread that builds this dialog is already STA. No new constraint appears.

Users need to know the gesture exists, so the initial status text, which already lists what a download entry needs, gains a second line saying that dropping an EXE or ZIP onto the window computes the SHA-256 and byte count. The first line stays word for word. The status row is the one that takes the remaining height, so the extra line fits without changing any row style. Because this status text is merged with the constructor's end, I keep the two nearby lines for the button row unchanged in that same region.

Here is an example. Dropping `Setup.EXE` of 1048576 bytes onto the guidance label does nothing today. With the new lines, the enter handler sees one path and shows the copy cursor. After the drop, the overload lowercases the extension to ".exe", accepts the size if `IsAllowedPackageSize` does, hashes the file, puts the 64-character digest in the SHA-256 box and "1048576" in the size box, and shows "Setup.EXE의 SHA-256과 실제 바이트 수를 계산했습니다. 같은 파일을 Hosting에 올려 주세요." in green, the same result as picking the file.

Dropping `notes.txt` also does nothing today. With the new lines it is accepted as a drag, and then the extension check throws the `ProductAuthException`. The status label turns red with "EXE 또는 ZIP 파일만 선택할 수 있습니다." and both boxes keep their earlier values. Dragging two packages at once is refused at the cursor and changes nothing. A dropped folder has no extension in most cases and gets the same extension message. A folder named like "x.zip" would pass the extension check and then fail to open as a stream, ending in the generic "could not calculate" message. Those are the same outcomes the existing try/catch gives any unusable path.

Some behaviour is deliberately unchanged. `CompleteRelease` is untouched, `Release` is still set only when `Validate` returns normally, and the administrator dialog's `ShowDialog`/`Release` check gets the same results. Cancel is unaffected. Dropping never saves anything. It only fills the same two boxes the button fills, and the user still presses save.

A test should verify four things. A single `.exe` or `.zip` path passed to the path overload gives the same digest and size as going through the picker. A single non-package path leaves both boxes unchanged and shows the extension message. `GetSingleDroppedPath` returns null for text data, for an empty file list and for two files, and returns the path for exactly one file. Finally, after construction, a deeply nested control such as the SHA-256 box inside the hash panel has `AllowDrop` set.

@@ -2,8 +2,9 @@
  * Edits the latest-release record (version, download URL, SHA-256, byte size, notice text),
  * prefilled from currentRelease, and returns it through Release. The controls sit in a ten-row,
  * two-column TableLayoutPanel, and the rows are filled in order from title to buttons. The hash
- * button lets the user pick an .exe or .zip file and fills the SHA-256 and size boxes from that
- * file's contents. Save parses the size, builds a ProductReleaseInfo and calls its Validate
+ * button lets the user pick an .exe or .zip file, and a single file dropped anywhere on the dialog
+ * is handled the same way: the SHA-256 and size boxes are filled from that file's contents. Save
+ * parses the size, builds a ProductReleaseInfo and calls its Validate
  * method. Only if Validate does not throw does the dialog set Release and close with OK. Otherwise
  * the ProductAuthException message is shown in the status label and the dialog stays open.
  */
@@ -61,16 +62,52 @@
             // A default UpdatedAtUtc means no saved time is known, so the saved-time part is left
             // off. Otherwise the time is shown in local time.
             Label current=new Label{Dock=DockStyle.Fill,Text="현재 실행 중인 버전: v"+ProductApplicationVersion.CurrentText+(currentRelease!=null&&currentRelease.UpdatedAtUtc!=default(DateTime)?"   ·   서버 저장 시각: "+currentRelease.UpdatedAtUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm"):""),Font=new Font("Malgun Gothic",9.5F,FontStyle.Bold),ForeColor=Color.FromArgb(49,104,205),TextAlign=ContentAlignment.MiddleLeft}; layout.Controls.Add(current,0,7); layout.SetColumnSpan(current,2);
-            _statusLabel=new Label{Dock=DockStyle.Fill,Text="다운로드 정보를 입력할 때는 web.app/downloads 주소, 64자리 SHA-256, 1~50MB의 정확한 바이트 수가 모두 필요합니다.",ForeColor=Color.FromArgb(75,84,98),TextAlign=ContentAlignment.TopLeft}; layout.Controls.Add(_statusLabel,0,8); layout.SetColumnSpan(_statusLabel,2);
+            _statusLabel=new Label{Dock=DockStyle.Fill,Text="다운로드 정보를 입력할 때는 web.app/downloads 주소, 64자리 SHA-256, 1~50MB의 정확한 바이트 수가 모두 필요합니다.\r\nEXE 또는 ZIP 파일을 이 창에 끌어다 놓아도 SHA-256과 실제 바이트 수를 바로 계산합니다.",ForeColor=Color.FromArgb(75,84,98),TextAlign=ContentAlignment.TopLeft}; layout.Controls.Add(_statusLabel,0,8); layout.SetColumnSpan(_statusLabel,2);
             FlowLayoutPanel buttons=new FlowLayoutPanel{Dock=DockStyle.Fill,FlowDirection=FlowDirection.RightToLeft,WrapContents=false,Padding=new Padding(0,6,0,0)};
             Button cancel=new Button{Text="취소",Size=new Size(104,38),DialogResult=DialogResult.Cancel,Margin=new Padding(8,0,0,0)}; Button save=new Button{Text="배포 버전 저장",Size=new Size(140,38),BackColor=Color.FromArgb(49,104,205),ForeColor=Color.White,FlatStyle=FlatStyle.Flat,Margin=Padding.Empty}; save.FlatAppearance.BorderSize=0; save.Click+=delegate{CompleteRelease();}; buttons.Controls.Add(cancel); buttons.Controls.Add(save); layout.Controls.Add(buttons,0,9); layout.SetColumnSpan(buttons,2); AcceptButton=save; CancelButton=cancel;
             Shown+=delegate { UiLayoutHelper.NormalizeButtons(this); _versionBox.Focus(); _versionBox.SelectAll(); };
+            // Drop events do not bubble to the parent, so every control built above accepts the
+            // drop itself. This runs last so the button row is covered too.
+            EnablePackageDrop(this);
         }
 
         /// <summary>
         /// Puts a bold caption in column 0 of the given row, beside the field added to column 1.
         /// </summary>
         private static void AddReleaseLabel(TableLayoutPanel layout,int row,string text) { layout.Controls.Add(new Label{Dock=DockStyle.Fill,Text=text,Font=new Font("Malgun Gothic",9.5F,FontStyle.Bold),ForeColor=Color.FromArgb(58,66,80),TextAlign=ContentAlignment.MiddleLeft,Margin=new Padding(0,0,8,0)},0,row); }
+
+        /// <summary>
+        /// Lets a single package file be dropped on the control and on every control inside it.
+        /// </summary>
+        private void EnablePackageDrop(Control control)
+        {
+            control.AllowDrop=true; control.DragEnter+=OnPackageDragEnter; control.DragDrop+=OnPackageDragDrop;
+            foreach(Control child in control.Controls) EnablePackageDrop(child);
+        }
+
+        private void OnPackageDragEnter(object sender,DragEventArgs e)
+        {
+            // Only a drag carrying exactly one file gets the copy cursor. The extension is left to
+            // the calculation so that a wrong file gets a message instead of a silent refusal.
+            e.Effect=GetSingleDroppedPath(e.Data)!=null?DragDropEffects.Copy:DragDropEffects.None;
+        }
+
+        private void OnPackageDragDrop(object sender,DragEventArgs e)
+        {
+            string path=GetSingleDroppedPath(e.Data);
+            if(path==null) return;
+            // The hash runs after the drop returns, so the program the file was dragged from is
+            // not held while a package of up to 50MB is read.
+            BeginInvoke((MethodInvoker)delegate { CalculatePackageVerificationValues(path); });
+        }
+
+        /// <summary>Returns the dropped path when the data holds exactly one file, otherwise null.</summary>
+        private static string GetSingleDroppedPath(IDataObject data)
+        {
+            if(data==null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] paths=data.GetData(DataFormats.FileDrop) as string[];
+            return paths!=null && paths.Length==1 && !string.IsNullOrEmpty(paths[0]) ? paths[0] : null;
+        }
 
         private void CalculatePackageVerificationValues()
         {
@@ -80,40 +117,49 @@
                 picker.CheckFileExists=true; picker.CheckPathExists=true; picker.Multiselect=false; picker.RestoreDirectory=true;
                 // Cancelling the picker leaves the hash and size boxes unchanged.
                 if(picker.ShowDialog(this)!=DialogResult.OK) return;
-                try {
-                    // The filter does not stop a typed file name with another extension, so the
-                    // extension is checked again. Lowercasing first lets ".EXE" or ".Zip" pass.
-                    string extension=Path.GetExtension(picker.FileName).ToLowerInvariant();
-                    // A ProductAuthException is shown as is by the first catch, while any other
-                    // failure, such as an I/O error, gets the "could not calculate" prefix.
-                    if(!string.Equals(extension,".exe",StringComparison.Ordinal) && !string.Equals(extension,".zip",StringComparison.Ordinal)) throw new ProductAuthException("EXE 또는 ZIP 파일만 선택할 수 있습니다.",true,false);
-                    string hash;
-                    long length;
-                    // The stream is opened read-only and allows other readers while it hashes the
-                    // file from start to end.
-                    using(FileStream stream=new FileStream(picker.FileName,FileMode.Open,FileAccess.Read,FileShare.Read,81920,FileOptions.SequentialScan)) {
-                        // The size and the hash both come from this one open stream, and the size
-                        // is checked before any bytes are hashed, so a file of a rejected size is
-                        // never read.
-                        length=stream.Length;
-                        if(!ProductUpdatePackageSecurity.IsAllowedPackageSize(length)) throw new ProductAuthException("배포 파일은 1바이트 이상 50MB 이하만 허용됩니다.",true,false);
-                        using(SHA256 sha=SHA256.Create()) {
-                            byte[] digest=sha.ComputeHash(stream);
-                            System.Text.StringBuilder builder=new System.Text.StringBuilder(digest.Length*2);
-                            // Each digest byte becomes two lowercase hex digits (0x0A gives "0a"),
-                            // so the 32 bytes give 64 characters.
-                            for(int i=0;i<digest.Length;i++) builder.Append(digest[i].ToString("x2",CultureInfo.InvariantCulture));
-                            hash=builder.ToString();
-                        }
+                CalculatePackageVerificationValues(picker.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Checks the package at the given path and fills the SHA-256 and size boxes from it. Used
+        /// by both the file picker and a dropped file.
+        /// </summary>
+        private void CalculatePackageVerificationValues(string packagePath)
+        {
+            try {
+                // Neither a typed file name in the picker nor a dropped file is limited by the
+                // filter, so the extension is checked here. Lowercasing first lets ".EXE" or ".Zip" pass.
+                string extension=Path.GetExtension(packagePath).ToLowerInvariant();
+                // A ProductAuthException is shown as is by the first catch, while any other
+                // failure, such as an I/O error, gets the "could not calculate" prefix.
+                if(!string.Equals(extension,".exe",StringComparison.Ordinal) && !string.Equals(extension,".zip",StringComparison.Ordinal)) throw new ProductAuthException("EXE 또는 ZIP 파일만 선택할 수 있습니다.",true,false);
+                string hash;
+                long length;
+                // The stream is opened read-only and allows other readers while it hashes the
+                // file from start to end.
+                using(FileStream stream=new FileStream(packagePath,FileMode.Open,FileAccess.Read,FileShare.Read,81920,FileOptions.SequentialScan)) {
+                    // The size and the hash both come from this one open stream, and the size
+                    // is checked before any bytes are hashed, so a file of a rejected size is
+                    // never read.
+                    length=stream.Length;
+                    if(!ProductUpdatePackageSecurity.IsAllowedPackageSize(length)) throw new ProductAuthException("배포 파일은 1바이트 이상 50MB 이하만 허용됩니다.",true,false);
+                    using(SHA256 sha=SHA256.Create()) {
+                        byte[] digest=sha.ComputeHash(stream);
+                        System.Text.StringBuilder builder=new System.Text.StringBuilder(digest.Length*2);
+                        // Each digest byte becomes two lowercase hex digits (0x0A gives "0a"),
+                        // so the 32 bytes give 64 characters.
+                        for(int i=0;i<digest.Length;i++) builder.Append(digest[i].ToString("x2",CultureInfo.InvariantCulture));
+                        hash=builder.ToString();
                     }
-                    // Both boxes are written only after hashing succeeds, so a failure leaves the
-                    // earlier values in place.
-                    _sha256Box.Text=hash; _sizeBytesBox.Text=length.ToString(CultureInfo.InvariantCulture);
-                    _statusLabel.Text=Path.GetFileName(picker.FileName)+"의 SHA-256과 실제 바이트 수를 계산했습니다. 같은 파일을 Hosting에 올려 주세요.";
-                    _statusLabel.ForeColor=Color.FromArgb(38,128,75);
-                } catch (ProductAuthException error) { _statusLabel.Text=error.Message; _statusLabel.ForeColor=Color.FromArgb(190,54,54); }
-                catch (Exception error) { _statusLabel.Text="파일 검증값을 계산하지 못했습니다: "+error.Message; _statusLabel.ForeColor=Color.FromArgb(190,54,54); }
-            }
+                }
+                // Both boxes are written only after hashing succeeds, so a failure leaves the
+                // earlier values in place.
+                _sha256Box.Text=hash; _sizeBytesBox.Text=length.ToString(CultureInfo.InvariantCulture);
+                _statusLabel.Text=Path.GetFileName(packagePath)+"의 SHA-256과 실제 바이트 수를 계산했습니다. 같은 파일을 Hosting에 올려 주세요.";
+                _statusLabel.ForeColor=Color.FromArgb(38,128,75);
+            } catch (ProductAuthException error) { _statusLabel.Text=error.Message; _statusLabel.ForeColor=Color.FromArgb(190,54,54); }
+            catch (Exception error) { _statusLabel.Text="파일 검증값을 계산하지 못했습니다: "+error.Message; _statusLabel.ForeColor=Color.FromArgb(190,54,54); }
         }
 
         private void CompleteRelease()
